The breakout window behind the trailing level is fixed at 10 bars. The four EMA periods can be tuned as parameters, but the number of bars a high or low must break, and how far back the swing search then looks, cannot be changed without rewriting the formula. Someone running it on a faster or slower chart can therefore adjust only half of the signal. Please make that window a numeric setting alongside the EMA periods, covering both the break test and the search behind it. With the setting untouched, results must match today's 10-bar behaviour.

The formula exposes N1 to N4 as parameters, and its own documentation says Run uses them as EMA periods. The other half of the signal, the swing values that feed Buy, Sell and X, depends on a window written into the expressions as the literal 10. It appears in HHV(H, 10) and LLV(L, 10), and it is implied again by how far the nested IF chains reach. A user who stretches the averages for a slower chart still gets breakouts measured over 10 bars.

The literal is also spread thin. The upward break condition is written out three times, once each for VL1, VL2 and VL3, and the downward one three times for VH1, VH2 and VH3. The walk depth is expressed as nesting: nine comparisons and a fallback per chain, with the offsets typed by hand. Swapping the 10 inside HHV and LLV alone would be easy, but the search would still cover ten bars whatever the break window was.

So I want one number to drive both. The present code already ties them together: the first walk looks at bars 1 to 10 back, exactly the bars the break test covers, and the second looks at 2 to 11, the same length shifted by one. Two separate settings would be possible, but they would allow combinations the formula has never expressed, such as a 5-bar break with a 30-bar search. One setting keeps the existing relationship and is easier to tune.

I call it N5, since the class already numbers its parameters, and I register it after N4. The order matters if anything supplies parameter values by position, which is probably possible on this platform: appending leaves the first four meanings where they are. The default is 10 with a range of 2 to 100. A window of 2 still gives each walk one comparison and one fallback, so the logic remains meaningful at the bottom of the range.

The field itself also starts at 10, unlike N1 to N4, which have no initial value. The registered default probably reaches the field through the platform, but code that creates the object and assigns the four periods by hand would otherwise leave N5 at zero, and a zero-bar window is useless. With the initial value, such code keeps the 10-bar window it has today.

Parameters are doubles, while an offset and a loop bound need a whole number. I convert once, near the top of Run, into an int called Bars, rounding rather than truncating so that a value such as 9.9999 from a stepped search means 10 and not 9. Passing an int also matches what HHV, LLV and REF receive now, since the literals there are ints. I do not clamp the value again in Run: the declared range is where the other parameters state their limits too.

The variable depth rules out the hand-written nesting, so each chain becomes a loop. The direction is the part to get right. The nested form tests the nearest bar first and stops at the first match, with the farthest bar as the final fallback. Building the same expression iteratively means starting from that fallback and wrapping nearer candidates around it, so the loop runs from the far end towards the present and the last match written is the nearest one. Running it forwards would silently pick the farthest match instead.

Take a breakout bar with a low of 50, where the previous bar's low is 52 and the one before that is 49. Today VL1 is 50, the first comparison 52 < 50 fails, the second 49 < 50 succeeds, and VL2 is 49. With Bars at 10 the loop starts from the low ten bars back and may pick up older matches on the way, but at offset 2 it takes 49, and at offset 1 the test 52 < 50 fails and 49 stays. VL2 is 49 again.

The second walk continues from there. If the low three bars back is 48, the present chain for VL3 tests offset 2 first, where 49 < 49 is false, and then offset 3, where 48 < 49 is true, giving 48. The new loop begins with the low at Bars + 1, which is 11 by default, runs from Bars down to 2, writes 48 at offset 3 and leaves it alone at offset 2. The strict comparisons stay strict, so an equal low never counts as a lower one in either form.

Now a case where the setting matters. Suppose today's high is 106, the highest high of the previous four bars is 104, and a bar seven back reached 110. The current test compares 106 with 110 and captures nothing. With N5 at 4 the comparison is 106 against 104, so if Event1 holds the bar counts as an upward break, VL1 takes its low, the first walk covers offsets 1 to 4 and the second covers 2 to 5.

The fallback deserves care because it looks odd at first sight. When no earlier low lies below VL1, the present code takes the low ten bars back even though it is not lower. I keep that rule and let it move with the window, because replacing it with the breakout low itself would change results at the default setting, and that is a separate question from making the window adjustable.

Since the break conditions are needed three times each, I compute them once as BreakUp and BreakDown and pass those to VALUEWHEN. They keep the REF by one bar, so the current bar is still excluded from the range it has to beat, and they keep the Event1 == 1 gate. Mirrored highs get their own loops beside the lows; a shared helper method would need the series type spelled out, which this code otherwise leaves to var, and four short loops read clearly enough. The loops do rely on REF and IF yielding the same series type, which their free mixing in the chains strongly suggests and compilation will settle.

Some comments have to move with the code. The opening description speaks of 10-bar breakouts, the constructor's summary mentions only N1 to N4, and the notes above the swing values give fixed bar counts. Left as they are, they would all be wrong for any other setting. The names VL1 to VH3 stay, so the Buy and Sell lines that follow read the same inputs as before.

The most valuable test is equivalence: on a fixed run of bars, N5 at 10 should give the same VL3, VH3 and Event series as the nested version, including the early bars where the offsets reach before the start of the data. Beyond that I would pin the nearest-match rule with two qualifying lows, the fallback with none, and a break that appears at 4 bars but not at 10. An instance with only N1 to N4 assigned should behave like one with N5 explicitly at 10.

@@ -1,6 +1,7 @@
 /*
  * Scores the stacking order of four EMAs of the bar's average price from +5 to -5, then checks
- * that score against a trailing level X built from highs and lows captured at 10-bar breakouts.
+ * that score against a trailing level X built from highs and lows captured at N5-bar breakouts
+ * (10 bars by default).
  * Run builds everything as whole series. The EMAs feed the score Total, while the swing values VL3
  * and VH3 choose X. Long requires Total above zero and the close above X. Only the Event series,
  * marking where Long switches on, is returned.
@@ -14,10 +15,15 @@
         public double N2;
         public double N3;
         public double N4;
+        // Number of bars a high or low must break to move the trailing level, and how many bars the
+        // swing walks search behind that break. The initial value keeps code that sets only N1 to
+        // N4 on the 10-bar window.
+        public double N5 = 10;
 
         /// <summary>
-        /// Registers N1 to N4 as numeric parameters under the same names as the fields that Run
-        /// uses as EMA periods.
+        /// Registers N1 to N5 as numeric parameters under the same names as the fields that Run
+        /// reads. N1 to N4 are the EMA periods; N5 is the breakout window in bars. N5 comes last so
+        /// that the positions of the other four do not change.
         /// </summary>
         public HK_4_EMA_Rank_w_3_Bar_Net_Long()
         {
@@ -25,6 +31,7 @@
             AddParam("N2", "20", "4", "250", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
             AddParam("N3", "60", "8", "300", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
             AddParam("N4", "120", "10", "350", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
+            AddParam("N5", "10", "2", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
         }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -32,6 +39,10 @@
             // Assigned before any series is built, so that O, H, L, C and the functions below read
             // this provider's bars.
             DataProvider = DP;
+
+            // Parameters arrive as doubles, but the breakout window also serves as a bar offset and
+            // a loop bound below, so it is rounded to a whole number of bars once here.
+            int Bars = (int)System.Math.Round(N5);
 
             // Structure
             var Price = (O + H + L + C) / 4; Price.Name = "Price";
@@ -102,20 +113,56 @@
             // Event1 holds on bars where the candle function returns less than 1; it gates every
             // breakout capture below.
             var Event1 = CDL_THREE_OUTSIDE() < 1; Event1.Name = "Event1";
-            // VL1 keeps the low of the latest bar whose high beat the previous 10 bars' highest
-            // high while Event1 held; VH1 mirrors this for lows breaking the prior 10-bar lowest
-            // low.
-            var VL1 = VALUEWHEN(L, H > REF(HHV(H, 10), 1) & Event1 == 1); VL1.Name = "VL1";
-            var VH1 = VALUEWHEN(H, L < REF(LLV(L, 10), 1) & Event1 == 1); VH1.Name = "VH1";
+            // BreakUp marks bars whose high beats the highest high of the previous Bars bars while
+            // Event1 holds; BreakDown mirrors this for lows breaking the prior lowest low.
+            var BreakUp = H > REF(HHV(H, Bars), 1) & Event1 == 1; BreakUp.Name = "BreakUp";
+            var BreakDown = L < REF(LLV(L, Bars), 1) & Event1 == 1; BreakDown.Name = "BreakDown";
+
+            // VL1 keeps the low of the latest BreakUp bar; VH1 keeps the high of the latest
+            // BreakDown bar.
+            var VL1 = VALUEWHEN(L, BreakUp); VL1.Name = "VL1";
+            var VH1 = VALUEWHEN(H, BreakDown); VH1.Name = "VH1";
+
             // At those same breakout bars, VL2 walks back from one bar ago and takes the first low
-            // below VL1, or the low 10 bars back if none is. Example: a breakout low of 50, with
-            // earlier lows of 52 and then 49, gives VL2 = 49.
-            var VL2 = VALUEWHEN(IF(REF(L, 1) < VL1, REF(L, 1), IF(REF(L, 2) < VL1, REF(L, 2), IF(REF(L, 3) < VL1, REF(L, 3), IF(REF(L, 4) < VL1, REF(L, 4), IF(REF(L, 5) < VL1, REF(L, 5), IF(REF(L, 6) < VL1, REF(L, 6), IF(REF(L, 7) < VL1, REF(L, 7), IF(REF(L, 8) < VL1, REF(L, 8), IF(REF(L, 9) < VL1, REF(L, 9), REF(L, 10)))))))))), H > REF(HHV(H, 10), 1) & Event1 == 1); VL2.Name = "VL2";
-            var VH2 = VALUEWHEN(IF(REF(H, 1) > VH1, REF(H, 1), IF(REF(H, 2) > VH1, REF(H, 2), IF(REF(H, 3) > VH1, REF(H, 3), IF(REF(H, 4) > VH1, REF(H, 4), IF(REF(H, 5) > VH1, REF(H, 5), IF(REF(H, 6) > VH1, REF(H, 6), IF(REF(H, 7) > VH1, REF(H, 7), IF(REF(H, 8) > VH1, REF(H, 8), IF(REF(H, 9) > VH1, REF(H, 9), REF(H, 10)))))))))), L < REF(LLV(L, 10), 1) & Event1 == 1); VH2.Name = "VH2";
-            // VL3 repeats the walk against VL2, from 2 to 11 bars back, to find a still lower
-            // earlier low; VH3 does the same upward for highs.
-            var VL3 = VALUEWHEN(IF(REF(L, 2) < VL2, REF(L, 2), IF(REF(L, 3) < VL2, REF(L, 3), IF(REF(L, 4) < VL2, REF(L, 4), IF(REF(L, 5) < VL2, REF(L, 5), IF(REF(L, 6) < VL2, REF(L, 6), IF(REF(L, 7) < VL2, REF(L, 7), IF(REF(L, 8) < VL2, REF(L, 8), IF(REF(L, 9) < VL2, REF(L, 9), IF(REF(L, 10) < VL2, REF(L, 10), REF(L, 11)))))))))), H > REF(HHV(H, 10), 1) & Event1 == 1); VL3.Name = "VL3";
-            var VH3 = VALUEWHEN(IF(REF(H, 2) > VH2, REF(H, 2), IF(REF(H, 3) > VH2, REF(H, 3), IF(REF(H, 4) > VH2, REF(H, 4), IF(REF(H, 5) > VH2, REF(H, 5), IF(REF(H, 6) > VH2, REF(H, 6), IF(REF(H, 7) > VH2, REF(H, 7), IF(REF(H, 8) > VH2, REF(H, 8), IF(REF(H, 9) > VH2, REF(H, 9), IF(REF(H, 10) > VH2, REF(H, 10), REF(H, 11)))))))))), L < REF(LLV(L, 10), 1) & Event1 == 1); VH3.Name = "VH3";
+            // below VL1, or the low Bars bars back if none is. The loop runs from the oldest bar to
+            // the newest, so the nearest match is written last and wins. Example: a breakout low of
+            // 50, with earlier lows of 52 and then 49, gives VL2 = 49.
+            var LowStep1 = REF(L, Bars);
+            for (int Back = Bars - 1; Back >= 1; Back--)
+            {
+                var PastLow = REF(L, Back);
+                LowStep1 = IF(PastLow < VL1, PastLow, LowStep1);
+            }
+            var VL2 = VALUEWHEN(LowStep1, BreakUp); VL2.Name = "VL2";
+
+            // VH2 is the same walk over highs, taking the first one above VH1.
+            var HighStep1 = REF(H, Bars);
+            for (int Back = Bars - 1; Back >= 1; Back--)
+            {
+                var PastHigh = REF(H, Back);
+                HighStep1 = IF(PastHigh > VH1, PastHigh, HighStep1);
+            }
+            var VH2 = VALUEWHEN(HighStep1, BreakDown); VH2.Name = "VH2";
+
+            // VL3 repeats the walk against VL2, from 2 to Bars + 1 bars back, to find a still lower
+            // earlier low.
+            var LowStep2 = REF(L, Bars + 1);
+            for (int Back = Bars; Back >= 2; Back--)
+            {
+                var PastLow = REF(L, Back);
+                LowStep2 = IF(PastLow < VL2, PastLow, LowStep2);
+            }
+            var VL3 = VALUEWHEN(LowStep2, BreakUp); VL3.Name = "VL3";
+
+            // VH3 does the same upward for highs, against VH2.
+            var HighStep2 = REF(H, Bars + 1);
+            for (int Back = Bars; Back >= 2; Back--)
+            {
+                var PastHigh = REF(H, Back);
+                HighStep2 = IF(PastHigh > VH2, PastHigh, HighStep2);
+            }
+            var VH3 = VALUEWHEN(HighStep2, BreakDown); VH3.Name = "VH3";
+
             var Buy = C > VH3; Buy.Name = "Buy";
             var Sell = C < VL3; Sell.Name = "Sell";
             // X is 0 on the first bar. It is VL3 when a buy break is more recent, VH3 when a sell
